A pending top-up order carries two separate flags, one for whether it is valid and one for whether it was paid, and any code can set either at any time. Nothing tells a caller whether the order is still open. A repeated payment notice looks just like the first, and a cancelled order can be flagged as paid. Let the order itself say whether it still awaits payment, and let it be closed exactly once, as paid or as cancelled. The closing should record when and by whom, and the caller should learn whether it took effect. Existing use of the fields must keep working.

The class describes itself as holding everything needed to apply a recharge once payment completes, with sv_order_success recording that outcome. In practice the outcome is a plain settable bool, and so is sv_is_active, whose comment only says whether the record is valid. The two together describe three real situations: open, paid and cancelled. Nothing in the class ties them together, so every piece of code that settles an order has to work out the combination for itself.

The weak spot is the transition, not the storage. Take an order with sv_is_active true and sv_order_success false. A first payment notice sets sv_order_success to true. A second notice for the same order sets it to true again, and that assignment looks exactly like the first. Unless the caller remembered to read the flag beforehand, it has no sign that the recharge has already been applied. Likewise an order with sv_is_active false accepts sv_order_success = true without complaint and ends up both invalid and paid.

I want one question and two transitions on the model. IsAwaitingPayment answers true only when the order is valid and not yet paid. MarkPaid and Cancel both ask that question first, and return false without touching anything when the answer is no. When they do go through, they set their own flag, write the time and the person into sv_modification_date and sv_modified_by, and return true. Keeping flag and stamp together means a closed order cannot miss its modification details when it is closed this way.

With the same open order, MarkPaid at 10:00 by "u1" returns true, leaving sv_order_success true and the stamp at 10:00 and "u1". A repeat at 10:05 by "u2" returns false, and the stamp still says 10:00 and "u1". If the order is cancelled first, sv_is_active becomes false, and a later MarkPaid returns false with sv_order_success still false. A caller that gets false can therefore look at sv_order_success to tell a repeated notice from money arriving for an order that was no longer valid, which probably needs different handling.

I considered putting the rule into the setter of sv_order_success, but that would be wrong here. The data layer returns this model when looking an order up by its number, and whatever fills it probably assigns properties in no particular order, so a setter that refuses a value depending on another flag could corrupt a loaded record. A single status enum would be cleaner on paper, but the two bools are probably stored as they are and have to keep their meaning. So both properties stay freely settable, and the rule lives in methods beside them.

I also prefer a method to a read-only property for the open check. The business layer hands this model over to be added, and if any step on that path or a serializer walks over public properties, a new one could turn up as an unexpected column or field. Methods avoid that question altogether. The time is passed in and not read from the clock, so the caller can use the same moment for related records, and a test can use a fixed value.

Two limits need stating. A freshly constructed model has sv_is_active false by default, so it does not count as awaiting payment until someone marks it valid; whether every creation path does so still has to be checked before callers switch over. And the guard works on the object in memory only. Two processes that each load the same open order would both get true, so the saving step still needs its own condition on the stored row if that can happen.

Tests should pin all four flag combinations for IsAwaitingPayment, with only valid and unpaid giving true. They should check that MarkPaid leaves sv_is_active alone and Cancel leaves sv_order_success alone, that each stamps time and person on success, and that every second call in any pairing returns false and leaves all four values as they were. The comments on the class and on the two flags need to mention the transitions, so that a reader of either flag finds the way to change it.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Pending top-up order. It holds everything needed to apply the recharge once payment
-    /// completes, with sv_order_success recording that outcome.
+    /// completes, with sv_order_success recording that outcome. A valid order awaits payment
+    /// until it is closed once, either by MarkPaid or by Cancel; neither undoes the other.
     /// </summary>
     public class MemberRechargeTempModel
     {
@@ -54,7 +55,7 @@
         public DateTime? sv_active_time { get; set; }
 
         /// <summary>
-        /// 是否有效
+        /// 是否有效，调用 Cancel 取消订单后为 false
         /// </summary>
         public bool sv_is_active { get; set; }
         /// <summary>
@@ -80,9 +81,16 @@
         /// </summary>
         public string sv_remark { get; set; }
         /// <summary>
-        /// 订单是否成功支付
+        /// 订单是否成功支付，调用 MarkPaid 后为 true
         /// </summary>
         public bool sv_order_success { get; set; }
+        /// <summary>
+        /// 订单是否待支付：有效且尚未成功支付
+        /// </summary>
+        public bool IsAwaitingPayment()
+        {
+            return sv_is_active && !sv_order_success;
+        }
 
         /// <summary>
         /// Product name and commission staff are copied onto the order so they survive later
@@ -120,5 +128,37 @@
         /// 充值送、充值满送赠送金额-------充值满送赠送值
         /// </summary>
         public int sv_detail_value { set; get; }
+
+        /// <summary>
+        /// Closes the order as paid. Returns false and changes nothing when the order is no
+        /// longer awaiting payment; sv_order_success then tells a repeat from an invalid order.
+        /// </summary>
+        public bool MarkPaid(DateTime paidTime, string modifiedBy)
+        {
+            if (!IsAwaitingPayment())
+            {
+                return false;
+            }
+            sv_order_success = true;
+            sv_modification_date = paidTime;
+            sv_modified_by = modifiedBy;
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the order without payment. Returns false and changes nothing when the order
+        /// is no longer awaiting payment.
+        /// </summary>
+        public bool Cancel(DateTime cancelTime, string modifiedBy)
+        {
+            if (!IsAwaitingPayment())
+            {
+                return false;
+            }
+            sv_is_active = false;
+            sv_modification_date = cancelTime;
+            sv_modified_by = modifiedBy;
+            return true;
+        }
     }
 }
